Loading a preference description parses the same enum list twice for every preference: once for the item's table and again to resolve its default. The loop that reads the list is also more tangled than its job needs. Each preference's list should be parsed once, by a loop that is easy to follow, with the same tables, defaults and failures on malformed lists as today.

For each preference element the reader calls ParseEnums on the enums attribute and keeps the result in enumsTable. The next statement calls ReadDefaultValue with only the element, so that method has to fetch the enums attribute and run ParseEnums again to get its own enumValues. The two tables always have equal contents, because they come from the same attribute of the same element. The cause is simply the signature: the caller already holds the answer but has no way to hand it over. The cost is small, but the repetition suggests the two tables might differ, and anyone changing how the list is read has to check both uses.

The parsing loop has a similar awkwardness. It runs while (true), tests hasMoreTokens inside, continues at the end of the body and breaks otherwise. That is an ordinary while loop on hasMoreTokens written the long way round. I put the condition in the loop header and keep the name-then-value reads in the same order, so the pairing is unchanged. The value2 local serves only to carry the Integer into put, so it can go too.

For the double parse, I give ReadDefaultValue the table as a second parameter. Having ParseEnums remember earlier results would also avoid the repeat, but it would add state to solve something an argument solves directly. Folding the default lookup into the loop over preferences would mix two jobs that are sensibly separate now. The method is private, so the signature is free to change, and callers that go through getReader and getPreferenceDescription are untouched. The summary on ReadDefaultValue should say that the table comes from the caller and that null means there is no enum list.

Take enums "LEFT=0, RIGHT=1" with default "RIGHT". Today the text is split into LEFT, 0, RIGHT, 1 twice, giving two tables, and the default is the Integer 1 found in the second one. Afterwards it is split once and the default is the Integer 1 from the only table. The one difference is identity: the default is now the same Integer object the table holds rather than an equal copy, which is harmless because Integer is immutable. With "LEFT=0, RIGHT" the nextToken call for the missing value throws in both versions. It already throws in the first parse, before ReadDefaultValue is reached, so dropping the second parse hides no failure, even when the default is "none".

A test should pin down that a default naming an enum entry resolves to that entry's number, that an unknown name still gives null, and that entries keep their order. It should also cover a list with an odd token count and one with a non-integer value, checking that each fails as it does now, and a preference without an enum list, whose default should still be read according to its type.

@@ -51,17 +51,11 @@
 			{
 				result = new TSOrderedHashtable();
 				java.util.StringTokenizer stringTokenizer = new java.util.StringTokenizer(enums, "=, ");
-				while (true)
-				{
-					if (stringTokenizer.hasMoreTokens())
-					{
-						string text = stringTokenizer.nextToken();
-						string value = stringTokenizer.nextToken();
-						java.lang.Integer value2 = new java.lang.Integer(value);
-						result.put(text, value2);
-						continue;
-					}
-					break;
+				while (stringTokenizer.hasMoreTokens())
+				{
+					string text = stringTokenizer.nextToken();
+					string value = stringTokenizer.nextToken();
+					result.put(text, new java.lang.Integer(value));
 				}
 			}
 			return result;
@@ -84,7 +78,7 @@
 					string attribute5 = element.getAttribute("deprecated");
 					string attribute6 = element.getAttribute("range");
 					TSOrderedHashtable enumsTable = ParseEnums(element.getAttribute("enums"));
-					object defaultValueOption = ReadDefaultValue(element);
+					object defaultValueOption = ReadDefaultValue(element, enumsTable);
 					// Any text other than exactly "true" leaves a preference exposed, and only
 					// exactly "true" marks it deprecated; a missing attribute reads as empty.
 					bool exposedOption = !java.lang.String.instancehelper_equals(attribute4, "true");
@@ -113,16 +107,16 @@
 		}
 
 		/// <summary>
-		/// Checks in order. The text "none" gives null. With an enum list, the default is looked up
-		/// by name, giving null if no name matches. Boolean gives true only for the text "true" in
-		/// any case. Integer, Short and Long go through the Integer constructor, Double parses the
-		/// text, and String keeps it as is. Any other type is read from the first nested default
-		/// element through the XML helper.
-		/// </summary>
-		private object ReadDefaultValue(Element preferenceElement)
+		/// Checks in order. The text "none" gives null. With an enum list, already parsed by the
+		/// caller into enumValues (null when there is none), the default is looked up by name,
+		/// giving null if no name matches. Boolean gives true only for the text "true" in any case.
+		/// Integer, Short and Long go through the Integer constructor, Double parses the text, and
+		/// String keeps it as is. Any other type is read from the first nested default element
+		/// through the XML helper.
+		/// </summary>
+		private object ReadDefaultValue(Element preferenceElement, TSOrderedHashtable enumValues)
 		{
 			string defaultText = preferenceElement.getAttribute("default");
-			TSOrderedHashtable enumValues = ParseEnums(preferenceElement.getAttribute("enums"));
 			string typeName = preferenceElement.getAttribute("type");
 			object result;
 			if (java.lang.String.instancehelper_equals(defaultText, "none"))
